The convenience overloads of `EmailSender` that build the message from strings cannot add blind copies. They accept a recipient, a list of copies and attachments, but nothing for hidden recipients. Anyone who needs BCC has to assemble a `MailMessage` by hand.

There is a second gap. A caller who supplies their own `SmtpClient` can only send the string-based form synchronously. The asynchronous route for their client accepts only a prebuilt message.

Blind copies should be available on every string-based way of sending, sync and async, including an async send through the caller's own client. All existing calls must keep working exactly as they do now.

`EmailSender` has two families of public entry points. One takes a ready `MailMessage`. The other takes loose strings (sender, recipient, subject, body, an HTML flag, an array of copies and an array of attachment paths) and funnels them through the private `PrepararMail`. That method builds the message with the four-string `MailMessage` constructor. It adds each `conCopia` entry to `mm.CC` as a `MailAddress`, checks that every attachment path exists, attaches the files and sets `IsBodyHtml`. The `MailMessage` it returns has an empty `Bcc` collection in every case, because nothing in the string-based path ever touches it.

So the gap is plain. For hidden recipients, today's only option is to drop the convenience overloads altogether. The caller must build the `MailMessage`, add the BCC addresses, attach files and check paths themselves, then call `EnviarMail(smtpHost, mimeMessage)` or one of its siblings. That throws away exactly the work `PrepararMail` exists to do, including its `FileNotFoundException` for missing attachments.

The second gap is about asymmetry. For a caller-owned `SmtpClient` there is a synchronous string overload, `EnviarMail(SmtpClient, desde, para, ...)`. The asynchronous side only has `EnviarMailAsync(SmtpClient, MailMessage, object)`. Someone who configures their own client and wants to fire and forget again has to build the message manually. Closing both holes belongs to one goal: the string-based API should be able to address a message fully, on every route.

I teach `PrepararMail` one more array, `conCopiaOculta`, placed between `conCopia` and `attachments`. It handles it exactly like the copies: if the array is not null, each entry becomes a `MailAddress` and goes into `mm.Bcc`. Sharing the existing pattern means an invalid address fails the same way as an invalid CC today, with the `FormatException` from the `MailAddress` constructor, and a null array means "none". `PrepararMail` is private, so changing its signature affects nobody outside the class.

I do not add an extra parameter to the existing public overloads. These are public signatures that callers can compile against, and changing them would break every such call. Instead, each string-based public overload gets a sibling with `conCopiaOculta` in the same slot. The old overload then just forwards to its sibling with `null` for the blind copies. This keeps one real implementation per route and makes the old behaviour fall out of the new code: a `null` BCC array produces the same message as before.

Another option the code hints at would be a single "everything" overload, or accepting BCC as a separator-joined string the way `para` is passed. Either mixes conventions. `conCopia` is already an array of single addresses, so an array of hidden copies next to it is what a caller of this class will expect.

I check the overloads for ambiguity, since they differ only in arity. The server-based synchronous `EnviarMail` goes from 10 to 11 parameters. The server-based `EnviarMailAsync` goes from 11 to 12, with `userToken` still last. The synchronous `SmtpClient` form goes from 8 to 9. The new asynchronous `SmtpClient` form has 9 parameters, and its BCC sibling has 10. No two `EnviarMail` overloads end up with the same count: the `MailMessage`-based ones have 2, 5 and 6. The same holds for `EnviarMailAsync`, whose `MailMessage` form has 3. A call that passes `null` literals for the arrays therefore still resolves to one overload only. A call with `null` as the first argument cannot confuse the server and client variants either, because their counts differ as well.

The new asynchronous `SmtpClient` overload prepares the message and hands it to the private `EnviarAsync(SmtpClient, MailMessage, object)`, just as the existing prebuilt-message overload does. One point needs a clear comment. The `OnEnvioEmailCompleted` event only reports sends made with a client this class creates, because that is where the class subscribes to `SendCompleted`. A client supplied by the caller stays the caller's: they subscribe to its `SendCompleted` themselves. This matches the existing `EnviarMailAsync(SmtpClient, MailMessage, object)`. I state it in the comment above the new overload so nobody waits for an event that never comes. I also leave the event's own comment alone, since it remains accurate.

Here is a concrete case. Suppose someone calls the new synchronous client overload with sender "a@x", recipient "b@x", copies { "c@x" }, hidden copies { "d@x" } and no attachments. The message reaches `Enviar(smtpHost, myMessage)` with To "b@x", CC "c@x" and Bcc "d@x". Now take an existing call with the same values but the old eight-argument form. It forwards with `null` for blind copies and produces To "b@x", CC "c@x" and an empty Bcc, which is exactly what it produces today. Error handling and logging in `Enviar` are untouched, so a failing send is still logged through `SysLogger.LogException` and rethrown.

For the asynchronous server route, a caller passing `userToken` = 5 through the old eleven-argument overload still ends in `EnviarAsync(servidor, puerto, desde, contrasena, myMessage, 5)`. The client is still created there with the credentials and port from the strings, and it still raises `OnEnvioEmailCompleted` with `UserState` 5. The only difference is one extra method call on the way.

Some edge cases deserve thought. An empty `conCopiaOculta` array adds nothing, just like an empty `conCopia`. A null entry inside the array makes `MailAddress` throw `ArgumentNullException`, the same as a null CC entry does today, and I keep that symmetry rather than silently skipping. If the same address appears in both CC and BCC, it is the caller's decision; `MailMessage` accepts it and so does this code. `para` stays mandatory because the `MailMessage` constructor requires it. A message with only hidden recipients is therefore not supported through these overloads, and I do not try to change that here.

Order inside `PrepararMail` matters slightly. The blind copies are added after the CC loop and before the attachment checks. An invalid BCC address therefore fails before any attachment is opened, just as an invalid CC address does today.

Nothing outside the email class has to change. `PrepararMail` is private, the new members are additions, and every existing public signature keeps its parameters and behaviour. `EnviarCorreo`, the `MailMessage` overloads and the logging class are not involved.

A test should cover several things. It should check that the old string overloads still produce an empty `Bcc` and the same To and CC as before, and that the new overloads fill `Bcc` with every given address in order. It should check that a malformed hidden address raises the same exception type as a malformed copy. The new asynchronous client overload should send through the supplied client and pass the user token through to its `SendCompleted`. The simplest way to observe all this is a client pointed at a pickup directory, so no server is needed. Finally, a compile-level check with `null` literals for every array should confirm that each call still resolves to a single overload.

@@ -160,25 +160,57 @@
 		//Sobrecarga del metodo para enviar mensaje
 		public void EnviarMail(string servidor, string puerto, string contrasena, string desde, string para, string subject, string body, bool isBodyHtml, string[] conCopia, string[] attachments)
 		{
-			System.Net.Mail.MailMessage myMessage = PrepararMail(desde, para, subject, body, isBodyHtml, conCopia, attachments);
+			EnviarMail(servidor, puerto, contrasena, desde, para, subject, body, isBodyHtml, conCopia, null, attachments);
+		}
+
+		//Sobrecarga del metodo para enviar mensaje con copias ocultas (conCopiaOculta puede ser null)
+		public void EnviarMail(string servidor, string puerto, string contrasena, string desde, string para, string subject, string body, bool isBodyHtml, string[] conCopia, string[] conCopiaOculta, string[] attachments)
+		{
+			System.Net.Mail.MailMessage myMessage = PrepararMail(desde, para, subject, body, isBodyHtml, conCopia, conCopiaOculta, attachments);
 			Enviar(servidor, puerto, desde, contrasena, myMessage);
 		}
 
 		//Sobrecarga del metodo para enviar mensaje
 		public void EnviarMailAsync(string servidor, string puerto, string contrasena, string desde, string para, string subject, string body, bool isBodyHtml, string[] conCopia, string[] attachments, object userToken)
 		{
-			System.Net.Mail.MailMessage myMessage = PrepararMail(desde, para, subject, body, isBodyHtml, conCopia, attachments);
+			EnviarMailAsync(servidor, puerto, contrasena, desde, para, subject, body, isBodyHtml, conCopia, null, attachments, userToken);
+		}
+
+		//Sobrecarga asincrónica con copias ocultas (conCopiaOculta puede ser null); el fin se informa con OnEnvioEmailCompleted
+		public void EnviarMailAsync(string servidor, string puerto, string contrasena, string desde, string para, string subject, string body, bool isBodyHtml, string[] conCopia, string[] conCopiaOculta, string[] attachments, object userToken)
+		{
+			System.Net.Mail.MailMessage myMessage = PrepararMail(desde, para, subject, body, isBodyHtml, conCopia, conCopiaOculta, attachments);
 			EnviarAsync(servidor, puerto, desde, contrasena, myMessage, userToken);
 		}
 		
 		//Sobrecarga del metodo para enviar mensaje
 		public void EnviarMail(System.Net.Mail.SmtpClient smtpHost, string desde, string para, string subject, string body, bool isBodyHtml, string[] conCopia, string[] attachments)
 		{
-			System.Net.Mail.MailMessage myMessage = PrepararMail(desde, para, subject, body, isBodyHtml, conCopia, attachments);
+			EnviarMail(smtpHost, desde, para, subject, body, isBodyHtml, conCopia, null, attachments);
+		}
+
+		//Sobrecarga del metodo para enviar mensaje con copias ocultas (conCopiaOculta puede ser null)
+		public void EnviarMail(System.Net.Mail.SmtpClient smtpHost, string desde, string para, string subject, string body, bool isBodyHtml, string[] conCopia, string[] conCopiaOculta, string[] attachments)
+		{
+			System.Net.Mail.MailMessage myMessage = PrepararMail(desde, para, subject, body, isBodyHtml, conCopia, conCopiaOculta, attachments);
 			Enviar(smtpHost, myMessage);
 		}
 
-		private System.Net.Mail.MailMessage PrepararMail(string desde, string para, string subject, string body, bool isBodyHtml, string[] conCopia, string[] attachments)
+		//Sobrecarga asincrónica con un cliente del llamador: esta clase no se suscribe a su SendCompleted,
+		//por lo que OnEnvioEmailCompleted no se dispara; el llamador debe escuchar el evento de su propio cliente
+		public void EnviarMailAsync(System.Net.Mail.SmtpClient smtpHost, string desde, string para, string subject, string body, bool isBodyHtml, string[] conCopia, string[] attachments, object userToken)
+		{
+			EnviarMailAsync(smtpHost, desde, para, subject, body, isBodyHtml, conCopia, null, attachments, userToken);
+		}
+
+		//Sobrecarga asincrónica con un cliente del llamador y copias ocultas (conCopiaOculta puede ser null)
+		public void EnviarMailAsync(System.Net.Mail.SmtpClient smtpHost, string desde, string para, string subject, string body, bool isBodyHtml, string[] conCopia, string[] conCopiaOculta, string[] attachments, object userToken)
+		{
+			System.Net.Mail.MailMessage myMessage = PrepararMail(desde, para, subject, body, isBodyHtml, conCopia, conCopiaOculta, attachments);
+			EnviarAsync(smtpHost, myMessage, userToken);
+		}
+
+		private System.Net.Mail.MailMessage PrepararMail(string desde, string para, string subject, string body, bool isBodyHtml, string[] conCopia, string[] conCopiaOculta, string[] attachments)
 		{
 			var mm = new System.Net.Mail.MailMessage(desde, para, subject, body);
 
@@ -186,6 +218,13 @@
 				foreach (var correo in conCopia) {
 					var mailAdd = new System.Net.Mail.MailAddress(correo);
 					mm.CC.Add(mailAdd);
+				}
+			}
+
+			if (!(conCopiaOculta == null)) {
+				foreach (var correo in conCopiaOculta) {
+					var mailAdd = new System.Net.Mail.MailAddress(correo);
+					mm.Bcc.Add(mailAdd);
 				}
 			}
 
